The public constructor of NMC20ExtendedPoint spells out ten settings for each of its three outputs, and most of them are the same value every time. The few that make one output different from the next are buried among lines that only say "no pattern". A reader has to compare three long blocks to see what each output is for, and a setting missed in one block would be easy to overlook. The constructor should show only what is particular to each output. Every output must end up configured exactly as today, and a missing output must still fail as it does now.

The constructor handles three outputs, and for each it does the same thing: look the device up in DeviceListPP by its ContainedDeviceType, cast it to CaldelioOutputDevice, then assign RestPosition, ActivationSeconds and eight condition properties. That makes thirty assignments. RestPosition is Off all three times, and of the twenty-four condition assignments nineteen are None. Only five conditions carry a real pattern.

Those five are the whole point of the code. The first output uses ShortTime for reset and external arming, the second uses ShortTime for an external alarm, and the third uses Steady for walktest and maintenance. The comments above each block have to say this in prose because the assignments do not make it stand out. I want the code to say it, with the comments adding only what the code cannot.

The cause is that there is no common starting state. Each block rebuilds it by hand, so a ninth condition, or a different rest position for this point type, would mean touching three places consistently. If one were forgotten, the compiler would not complain; that output would simply keep whatever value the device object arrived with.

So I put the shared part in one private method, PrepareOutput, which takes the ContainedDeviceTypes value, finds the device, sets it to rest off, sets all eight conditions to None and returns it. The constructor then sets the activation seconds and the patterns that differ. The first output keeps three assignments of its own, the second keeps two, and the third keeps three.

I considered dropping the None assignments altogether and relying on what a fresh CaldelioOutputDevice holds. That would be shorter still, but it would rest on defaults set in the device class or by the base constructor, which may well differ from None for some condition. Writing None explicitly is what guarantees the result today, so I keep it, once instead of three times.

The other obvious shape is a method with a parameter for each condition. With eight patterns of the same enum type in a row, a call would be hard to read and two swapped arguments would compile without a murmur. Setting the exceptions by property name afterwards keeps each pattern next to the condition it belongs to.

ActivationSeconds stays in the constructor rather than becoming a parameter. It does vary, 3 for the first two outputs and 0 for the third, so it belongs with the per-output facts. There is also a practical reason: these lines assign plain literals, which says nothing certain about the declared numeric type of the property, and a parameter would have to commit to one.

Take FirstOutput. At present it ends with RestPosition Off, ActivationSeconds 3, ResetCondition and ExternalArmedCondition at ShortTime, and the other six conditions at None. With the new lines, PrepareOutput leaves it at Off with all eight conditions at None, then the constructor sets the seconds to 3 and those same two conditions to ShortTime. The final state is identical. ThirdOutput works the same way: it comes back Off with nothing but None, then gets 0 seconds and Steady for WalktestCondition and MaintenanceCondition, which is what it has now.

What does change is the path to that state. The five conditions that matter are briefly None before they get their pattern, and ActivationSeconds is now assigned after the None patterns rather than before them. If these are plain properties, as they probably are, nothing can tell the difference. It still has to be checked that no setter on CaldelioOutputDevice adjusts another property, for instance the seconds when a pattern is assigned, and that nothing listens for changes while the point is being built.

The failure case has to stay as it is. When the lookup finds nothing, or finds something that is not a CaldelioOutputDevice, the as-cast gives null and the RestPosition assignment throws NullReferenceException. In PrepareOutput the same cast is followed by the same assignment, so the same exception type comes out, only one call deeper in the stack trace. The outputs are still handled in the order first, second, third, so a missing second output still fails after the first has been configured. I move the comment about this to the method, where it now covers all three lookups instead of only the first.

Two other comments need to follow. The description at the top says the constructor finds each output and sets a pattern for every condition, which should now describe the shared start state and the differences on top. The note in SetContainedDeviceTypes says the constructor looks up the three outputs; the lookup moves, but the warning that every configured output must stay in that list is as important as before, so I reword it and keep the warning.

For callers nothing moves. The class is constructed with a display name and a panel when the logical layer is loaded, and it is registered as an XML array item called NMC20. The constructor signature is untouched and the new method is private, so neither construction nor the serialized form is affected. The protected constructor still applies none of these defaults. That matters because it probably serves deserialization, where overwriting values that were just read, or are about to be read, would be wrong.

A test should construct the point with a panel and check all ten settings on each of the three outputs, the None values included, since those are the ones a shared method could silently get wrong. Checking that FirstOutput has ShortTime only for reset and external arming, SecondOutput only for external alarm, and ThirdOutput Steady only for walktest and maintenance pins down the differences. Checking seconds of 3, 3 and 0 and a rest position of Off on all three completes it. Such a test should pass equally against the present constructor, which makes it a fair guard for this kind of rework.

@@ -1,8 +1,9 @@
 /*
  * Configures an NMC20 extended point. SetContainedDeviceTypes names intrusion, tamper and three
- * outputs. The public constructor first runs the base constructor, then finds each output in
- * DeviceListPP by its ContainedDeviceType and sets its rest position, its activation seconds and
- * an output pattern for every condition. ExtendedPointType reports NMC20.
+ * outputs. The public constructor first runs the base constructor, then lets PrepareOutput find
+ * each output in DeviceListPP by its ContainedDeviceType and give it the common start state: rest
+ * position off and the None pattern for every condition. After that it sets the activation
+ * seconds and the few patterns that differ per output. ExtendedPointType reports NMC20.
  * IntrusionPointNeedsResetCommand is overridden to return true and is left out of XML
  * serialization. The protected constructor applies none of these output defaults.
  */
@@ -36,51 +37,57 @@
         public NMC20ExtendedPoint(string name, MapSecurityPanel panel)
 			: base(name, panel)
 		{
-            // The first output rests off, has 3 activation seconds and uses ShortTime for two
-            // conditions, reset and external arming. Internal arming, the alarms, walktest,
-            // maintenance and self-test stay None. If the lookup finds no FirstOutput, or finds
-            // one that is not a CaldelioOutputDevice, the as-cast yields null and the next line
-            // throws NullReferenceException.
-            CaldelioOutputDevice caldelioOP1 = DeviceListPP.Find(d => d.ContainedDeviceType == ContainedDeviceTypes.FirstOutput) as CaldelioOutputDevice;
-            caldelioOP1.RestPosition = RestPositionTypes.Off;
+            // PrepareOutput sets every condition to None, so only the differences follow here.
+            // The first output has 3 activation seconds and uses ShortTime for two conditions,
+            // reset and external arming.
+            CaldelioOutputDevice caldelioOP1 = PrepareOutput(ContainedDeviceTypes.FirstOutput);
             caldelioOP1.ActivationSeconds = 3;
-            caldelioOP1.WalktestCondition = CaldelioOutputPatternTypes.None;
-            caldelioOP1.MaintenanceCondition = CaldelioOutputPatternTypes.None;
             caldelioOP1.ResetCondition = CaldelioOutputPatternTypes.ShortTime;
-            caldelioOP1.SelftestCondition = CaldelioOutputPatternTypes.None;
-            caldelioOP1.InternalArmedCondition = CaldelioOutputPatternTypes.None;
             caldelioOP1.ExternalArmedCondition = CaldelioOutputPatternTypes.ShortTime;
-            caldelioOP1.InternalAlarmCondition = CaldelioOutputPatternTypes.None;
-            caldelioOP1.ExternalAlarmCondition = CaldelioOutputPatternTypes.None;
 
             // The second output also has 3 activation seconds but reacts only to an external
             // alarm, with ShortTime. This splits the outputs into one that signals external arming
             // and reset and one that signals external alarm.
-            CaldelioOutputDevice caldelioOP2 = DeviceListPP.Find(d => d.ContainedDeviceType == ContainedDeviceTypes.SecondOutput) as CaldelioOutputDevice;
-            caldelioOP2.RestPosition = RestPositionTypes.Off;
+            CaldelioOutputDevice caldelioOP2 = PrepareOutput(ContainedDeviceTypes.SecondOutput);
             caldelioOP2.ActivationSeconds = 3;
-            caldelioOP2.WalktestCondition = CaldelioOutputPatternTypes.None;
-            caldelioOP2.MaintenanceCondition = CaldelioOutputPatternTypes.None;
-            caldelioOP2.ResetCondition = CaldelioOutputPatternTypes.None;
-            caldelioOP2.SelftestCondition = CaldelioOutputPatternTypes.None;
-            caldelioOP2.InternalArmedCondition = CaldelioOutputPatternTypes.None;
-            caldelioOP2.ExternalArmedCondition = CaldelioOutputPatternTypes.None;
-            caldelioOP2.InternalAlarmCondition = CaldelioOutputPatternTypes.None;
             caldelioOP2.ExternalAlarmCondition = CaldelioOutputPatternTypes.ShortTime;
 
             // The third output has 0 activation seconds and shows Steady only during walktest and
             // maintenance.
-            CaldelioOutputDevice caldelioOP3 = DeviceListPP.Find(d => d.ContainedDeviceType == ContainedDeviceTypes.ThirdOutput) as CaldelioOutputDevice;
-            caldelioOP3.RestPosition = RestPositionTypes.Off;
+            CaldelioOutputDevice caldelioOP3 = PrepareOutput(ContainedDeviceTypes.ThirdOutput);
             caldelioOP3.ActivationSeconds = 0;
             caldelioOP3.WalktestCondition = CaldelioOutputPatternTypes.Steady;
             caldelioOP3.MaintenanceCondition = CaldelioOutputPatternTypes.Steady;
-            caldelioOP3.ResetCondition = CaldelioOutputPatternTypes.None;
-            caldelioOP3.SelftestCondition = CaldelioOutputPatternTypes.None;
-            caldelioOP3.InternalArmedCondition = CaldelioOutputPatternTypes.None;
-            caldelioOP3.ExternalArmedCondition = CaldelioOutputPatternTypes.None;
-            caldelioOP3.InternalAlarmCondition = CaldelioOutputPatternTypes.None;
-            caldelioOP3.ExternalAlarmCondition = CaldelioOutputPatternTypes.None;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Finds a contained output and brings it to the state all NMC20 outputs start from.
+        /// </summary>
+        /// <param name="outputType">The contained device type of the output.</param>
+        /// <returns>The output, resting off and without a pattern for any condition.</returns>
+        private CaldelioOutputDevice PrepareOutput(ContainedDeviceTypes outputType)
+        {
+            // If the lookup finds no such output, or finds one that is not a CaldelioOutputDevice,
+            // the as-cast yields null and the next line throws NullReferenceException.
+            CaldelioOutputDevice output = DeviceListPP.Find(d => d.ContainedDeviceType == outputType) as CaldelioOutputDevice;
+            output.RestPosition = RestPositionTypes.Off;
+
+            // Every condition is set explicitly, so the result does not depend on the defaults of
+            // the device. The caller sets the activation seconds and the patterns it needs.
+            output.WalktestCondition = CaldelioOutputPatternTypes.None;
+            output.MaintenanceCondition = CaldelioOutputPatternTypes.None;
+            output.ResetCondition = CaldelioOutputPatternTypes.None;
+            output.SelftestCondition = CaldelioOutputPatternTypes.None;
+            output.InternalArmedCondition = CaldelioOutputPatternTypes.None;
+            output.ExternalArmedCondition = CaldelioOutputPatternTypes.None;
+            output.InternalAlarmCondition = CaldelioOutputPatternTypes.None;
+            output.ExternalAlarmCondition = CaldelioOutputPatternTypes.None;
+
+            return output;
         }
 
         #endregion
@@ -92,8 +99,9 @@
         /// </summary>
         protected override void SetContainedDeviceTypes()
 		{
-			// The constructor looks up FirstOutput, SecondOutput and ThirdOutput, and all three
-			// are listed here. Any output the constructor configures must stay in this list.
+			// The constructor passes FirstOutput, SecondOutput and ThirdOutput to PrepareOutput,
+			// which looks them up in DeviceListPP, and all three are listed here. Any output the
+			// constructor configures must stay in this list.
 			m_ContainedDeviceTypeList.Add(ContainedDeviceTypes.Intrusion);
 			m_ContainedDeviceTypeList.Add(ContainedDeviceTypes.Tamper);
 			m_ContainedDeviceTypeList.Add(ContainedDeviceTypes.FirstOutput);
